Lumenico's rotating lines start over at the first one whenever his component is created anew, so a returning player keeps hearing the same opening line. Within a play session he should carry on where he left off, while a story begun from scratch still starts with the first line.

ENFERMO, RECUPERADO and RECUPERADO_FINAL each cycle through their own list of dialogue ids, and contDial2, contDial9 and contDial14 hold the position in dialogo2, dialogo9 and dialogo14. All three are instance fields set to 0, so the position lives only as long as the component. Returning to Lumenico's scene probably builds a new component. A player who has one chat per visit then never gets past the first entry, and the other lines, though written, go unheard.

I make the three counters static, which ties the position to the running game instead of to one object. Nothing else about them has to change: the names and types stay, and they have no access modifier, so they are private and no other class can depend on them being per instance. I considered keeping the position in Settings next to the statuses, but that would probably put new data into the player's save for something this minor. Restarting the cycle after the game is closed is acceptable.

Static state outlives a playthrough, so starting a second story in the same session would otherwise enter the lists midway. The INICIO branch of Talk is Lumenico's first conversation, which makes it the natural place to set all three counters back to 0. Loading a different save that is already past INICIO does keep the current position; that only affects which line comes first, and every value stays a valid index because the lists are fixed. Two components alive in one session also share the position. AscensorScript holds its own LumenicoScript reference and calls Talk, so conversations started there advance the same cycle, which is what I want for a single character.

Take a recovered Lumenico who has just said DLUMMAR9, followed by a new component. Today contDial9 is 0 again and the next talk repeats DLUMMAR9; with a static counter it is still 1 and the talk gives DLUMMAR10. For a sick Lumenico who has said DLUMMAR2, the next visit moves on to DLUMMAR3 instead of repeating it. A test should pin down that a second component continues the cycle, and that a talk in INICIO shows DLUMMAR1 and leaves all three counters at 0 whatever they held before.

@@ -25,16 +25,17 @@
     public PersonajeMovimientoScript movimientoCaminante;
 
     /// <summary>
-    /// Dialogue ids that each status cycles through, each with its own counter below; the counters
-    /// are instance fields, so they start at 0 for every new component.
+    /// Dialogue ids that each status cycles through, each with its own counter below. The counters
+    /// are static, so a new component carries on with the line after the last one heard. They are
+    /// not saved: they start at 0 when the game is launched and when the story is at INICIO.
     /// </summary>
     readonly string[] dialogo2 = { "text:/DLUMMAR2", "text:/DLUMMAR3" };
     readonly string[] dialogo9 = { "text:/DLUMMAR9", "text:/DLUMMAR10", "text:/DLUMMAR11" };
     readonly string[] dialogo14 = { "text:/DLUMMAR14A", "text:/DLUMMAR14B", "text:/DLUMMAR14C" };
 
-    int contDial2 = 0;
-    int contDial9 = 0;
-    int contDial14 = 0;
+    static int contDial2 = 0;
+    static int contDial9 = 0;
+    static int contDial14 = 0;
 
     /// <summary>
     /// True from the start to the end of each coroutine in this class.
@@ -105,6 +106,12 @@
 
         if ("INICIO".Equals(Settings.sceneryObjects["Lumenico"].Status))
         {
+            // First talk of a story: the static counters may still hold the position of another
+            // playthrough from this session, so every cycle goes back to its first line.
+            contDial2 = 0;
+            contDial9 = 0;
+            contDial14 = 0;
+
             Settings.characters["Lumenico"].textId = "text:/DLUMMAR1";
             StartCoroutine(TalkSub());
             // Set after StartCoroutine, but TalkSub pauses at its first yield before reading the
